The compiler can only build one source at a time. A player with several recipes ready, or several interrupted compiles, has to select each one, start it, wait for it, then go back and select the next. Players need a single action that compiles everything in the current list that can be compiled, respecting the type and status filters. Closing the progress dialog early should stop the whole run and keep what was done. Hovering over the action should say what it will do, or why it is unavailable. Compiling a single source should work as before.

The button row offers two actions, Details and Compile, and both work on activeRecipe, the one recipe that is selected. When buttonClicked is 1 the loop calls BuildRecipe(activeRecipe) once and then goes round again. Nothing acts on the list as a whole, so the player's effort grows with the number of recipes that could be compiled, even though the program already knows which ones those are.

Take a list of three: the first is ready and needs 120 seconds, the second is in progress with 90000 ms saved out of 300 seconds, and the third is already compiled. Today that takes a click on Compile, a wait, a move down the list, a second click and a second wait. I want one click to cover both, with the third left alone.

I add a third button labelled Build All. The two existing buttons pass 0 as their second argument, which is probably either a position or the index of a hotkey letter. If it is the hotkey, a label starting with C would clash with Compile, so I choose a word with a different first letter. It goes last, so indexes 0 and 1 keep their meaning for the click checks and the hover registrations.

The scope is whatever is listed. The player has already expressed a choice through the filters, so a run over every recipe in the game would ignore what is on screen. I rebuild the listed recipes from sourceRows, skipping the header and parsing the ID in the fourth cell of each row. The ToList matters: the hover callback and the run both use the result later, and a lazy query would read sourceRows in whatever state it has by then.

Eligibility has to be the same rule as for a single compile. GetCompileStatus holds that rule in a local readyStates list containing Ready and InProgress. Copying it would let the two actions drift apart, so I move it into HasCompilableStatus and have GetCompileStatus ask that instead. Its results stay the same: no selection still gives "No source code selected", an unsuitable status still takes its description from statusDescs at status plus one, and the maintenance mode check still comes last.

The new action needs its own reasons, because "no source code selected" makes no sense for a list. GetBuildAllStatus distinguishes an empty list, a list with nothing ready or in progress, and a BBS outside maintenance mode. It follows the existing convention: with update false it only answers whether the button is enabled, and with update true it also writes the status bar. I keep the mode check after the status check, so the mode is only consulted once there is something to compile, as for the single action.

A batch can take a long time, so the hover text should give the player an idea of the commitment. I sum the remaining milliseconds of each eligible recipe, treating negative progress as zero, and round up to whole minutes. For the three recipes above that is 120000 plus 210000, so 330000 ms, and the text reads "Compile 2 listed sources (up to 6 min)". Rounding up means a short batch never claims zero minutes. The sum is a long because many long compiles added together could outgrow an int.

The run itself is a loop over a snapshot of eligible recipes, but being eligible at the start is not enough. Compiling one recipe probably uses up requirements or disk space that a later one also needs, and the BBS mode might change meanwhile. BuildAll therefore asks GetCompileStatus again just before each recipe and skips any that no longer qualify. If two ready recipes depend on the same single item, the first gets compiled and the second is passed over, provided its status reflects the loss.

I do not extend the batch with recipes that become ready during the run. Some may take other compiled recipes as requirements, and following those chains would make the result depend on list order or need repeated passes. It also raises the question of when to stop if a recipe can be compiled more than once. With a snapshot, each recipe is attempted at most once and the count shown on hover is an upper limit. Anything newly unlocked is picked up by the next click.

Stopping needs a signal that BuildRecipe does not give today, as it returns nothing. The completion check after the progress dialog already separates a finished compile from an interrupted one, so I store that comparison in a local and return it. It has to be captured before the block runs, because the block sets progress to -1 and the same comparison afterwards would be false. BuildAll breaks on false, so closing the dialog halfway through the second of five leaves the other three untouched. The progress of the interrupted one stays, since only a finished compile resets it.

During a batch the player should know how far along it is. BuildRecipe always draws "Compiling source code" in the status bar, which would look identical for every item. I turn that text into an optional parameter with the same default, so the single compile reads as it does now, while the batch passes something like "Compiling 2 of 5" followed by the recipe name. A skipped recipe still counts in the numbering, so the number can jump. I accept that, as it shows where the run is within the original batch.

The selection needs care afterwards. With the list filtered to recipes that are ready, a batch can remove most or all of the rows at once. If there are four rows with the last selected, SelectRow is 3, and after a full run only the header may remain. I send scroll and selection back to the top after BuildAll, using the same Copy call the program uses elsewhere. A single compile can also shrink a filtered list, by one row; whether SelectRow is clamped in that case still has to be checked, and I leave that path alone.

One considered alternative is to let the player tick individual recipes. That would need marks in the list, a key to toggle them and a rule for what happens to them when a filter changes. The filters already give a usable way to narrow a run, including picking only interrupted compiles, so ticking can wait until somebody needs it.

Sapphire starts this program by type, and an existing test expects "Program Compiler" on the screen; neither depends on anything I touch. New tests should pin down that a run with two eligible recipes and one compiled one builds exactly the two, that a recipe whose requirements the first compile takes is skipped, and that an early close leaves later recipes untouched. They should also cover the three disabled reasons, the 6 minute example, and a run that empties a filtered list.

@@ -203,6 +203,10 @@
             var detailsValid = GetDetailsStatus(activeRecipe, false);
             var compileValid = GetCompileStatus(statusDescs, activeRecipe, false);
 
+            // Every recipe that passed the filters, in list order; the header row is skipped.
+            var listedRecipes = sourceRows.Skip(1).Select(x => Recipe.Recipes[Guid.Parse(x[3])]).ToList();
+            var buildAllValid = GetBuildAllStatus(listedRecipes, false);
+
             var categoryTypeBoxRect = new Rect(9, 7, 9, 1);
             // The box is blanked before the category name is written, so a shorter name leaves
             // nothing of a longer one behind.
@@ -221,7 +225,8 @@
             var buttons = new List<ButtonAttribute>
             {
                 new ButtonAttribute("Details", 0, true, false, !detailsValid),
-                new ButtonAttribute("Compile", 0, false, false, !compileValid)
+                new ButtonAttribute("Compile", 0, false, false, !compileValid),
+                new ButtonAttribute("Build All", 0, false, false, !buildAllValid)
             };
 
             UserLib.Forms.DrawButtons(19, buttons);
@@ -233,6 +238,7 @@
 
             UserLib.Input.RegisterHoverCallback(VThread, buttons[0].Rect, (VThread vthread) => GetDetailsStatus(activeRecipe, true), (VThread vthread) => ResetStatus(), VThread.RelayType.Parent);
             UserLib.Input.RegisterHoverCallback(VThread, buttons[1].Rect, (VThread vthread) => GetCompileStatus(statusDescs, activeRecipe, true), (VThread vthread) => ResetStatus(), VThread.RelayType.Parent);
+            UserLib.Input.RegisterHoverCallback(VThread, buttons[2].Rect, (VThread vthread) => GetBuildAllStatus(listedRecipes, true), (VThread vthread) => ResetStatus(), VThread.RelayType.Parent);
 
             ResetStatus(true);
 
@@ -319,7 +325,7 @@
             // Buttons
             if (!processed)
             {
-                // The button index decides the action: 0 is Details, 1 is Compile.
+                // The button index decides the action: 0 is Details, 1 is Compile, 2 is Build All.
                 var buttonClicked = CheckButtons(inputEvent, buttons);
 
                 if (buttonClicked == 0)
@@ -327,6 +333,15 @@
 
                 if (buttonClicked == 1)
                     BuildRecipe(activeRecipe);
+
+                if (buttonClicked == 2)
+                {
+                    BuildAll(statusDescs, listedRecipes);
+
+                    // With a status filter active, many rows can disappear at once, so the list
+                    // goes back to the top.
+                    typeSelectAttrs = typeSelectAttrs.Copy(scrollRow: 0, selectRow: 0);
+                }
             }
         }        
     }
@@ -441,7 +456,30 @@
         UserLib.Forms.ShowInfoDialog(Styles.InfoBoxAttributes.Copy(44, 16, title: $"Requirements: {activeRecipe.Name}", centerX: true, centerY: true), "compiler-details", buttons, true);
     }
 
-    private void BuildRecipe(Recipe activeRecipe)
+    /// <summary>
+    /// Compiles the listed recipes that are ready or in progress, one after another in list order.
+    /// Each is attempted at most once, and closing a progress dialog early ends the whole run.
+    /// </summary>
+    private void BuildAll(List<string> statusDescs, List<Recipe> listedRecipes)
+    {
+        var batch = listedRecipes.Where(HasCompilableStatus).ToList();
+
+        for (int i = 0; i < batch.Count; i++)
+        {
+            // Checked again for each recipe, since an earlier compile may have used up what this
+            // one needs.
+            if (!GetCompileStatus(statusDescs, batch[i], false))
+                continue;
+
+            if (!BuildRecipe(batch[i], $"Compiling {i + 1} of {batch.Count}: {batch[i].Name}"))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the compile finished, and false when it was interrupted.
+    /// </summary>
+    private bool BuildRecipe(Recipe activeRecipe, string statusText = "Compiling source code")
     {
         Character character = VProcess.Computer.Character;
 
@@ -496,7 +534,7 @@
         UserLib.Forms.DrawPrgTemplate("Program Compiler", Color16.Gray, Color16.Blue, Color16.LtGray, true, true);
         UserLib.Forms.DrawLineHoriz(1, 19, 78, LineType.Single, new KVideo.TextAttribute(Color16.LtGray, Color16.Blue), LineType.Double, LineType.Double);
 
-        UserLib.Forms.DrawStatus("Compiling source code");
+        UserLib.Forms.DrawStatus(statusText);
 
         VProcess.StartMethod((VThread vthread) =>
         {
@@ -504,8 +542,10 @@
         });
 
         // Completion is checked after the dialog returns. Only a finished compile builds the
-        // recipe, resets progress to -1 and queues a notification.
-        if (activeRecipe.GetProgress(VProcess.Computer) >= activeRecipe.GetAdjustedTime(VProcess.Computer) * 1000)
+        // recipe, resets progress to -1 and queues a notification. The outcome is kept because
+        // the reset makes the comparison false.
+        var completed = activeRecipe.GetProgress(VProcess.Computer) >= activeRecipe.GetAdjustedTime(VProcess.Computer) * 1000;
+        if (completed)
         {
             activeRecipe.Build(VProcess.Computer);
             activeRecipe.SetProgress(VProcess.Computer, -1);
@@ -514,6 +554,8 @@
         }
 
         UserLib.Video.DelLayer();
+
+        return completed;
     }
 
     /// <summary>
@@ -609,25 +651,54 @@
         return !invalid;
     }
 
+    /// <summary>
+    /// Only a recipe that is ready, or whose compile is already under way, can be compiled.
+    /// </summary>
+    private bool HasCompilableStatus(Recipe recipe)
+    {
+        var status = recipe.GetStatus(VProcess.Computer);
+
+        return status == Recipe.StatusType.Ready || status == Recipe.StatusType.InProgress;
+    }
+
+    /// <summary>
+    /// Build All is available when at least one listed recipe can be compiled. The status bar is
+    /// drawn only when update is true.
+    /// </summary>
+    private bool GetBuildAllStatus(List<Recipe> listedRecipes, bool update)
+    {
+        var batch = listedRecipes.Where(HasCompilableStatus).ToList();
+
+        string reason = null;
+        if (listedRecipes.Count == 0)
+            reason = "No source code listed";
+        else if (batch.Count == 0)
+            reason = "No listed source code is ready";
+        else if (VProcess.Computer.BBS.Value.CurrentMode != BBS.Mode.Maintenance)
+            reason = "BBS not in maintenance mode";
+
+        if (update)
+        {
+            // Remaining milliseconds of the whole batch, rounded up to minutes. It is an upper
+            // limit, since recipes can be skipped during the run.
+            var timeLeft = batch.Sum(x => (long)Math.Max(0, x.GetAdjustedTime(VProcess.Computer) * 1000 - Math.Max(0, x.GetProgress(VProcess.Computer))));
+            var minutes = (timeLeft + 59999) / 60000;
+
+            UserLib.Forms.DrawStatus(reason == null ? $"Compile {batch.Count} listed sources (up to {minutes} min)" : $"Cannot build all: {reason}");
+        }
+
+        return reason == null;
+    }
+
     private bool GetCompileStatus(List<string> statusDescs, Recipe activeRecipe, bool update)
     {
-        var readyStates = new List<Recipe.StatusType>
-        {
-            Recipe.StatusType.Ready,
-            Recipe.StatusType.InProgress
-        };
-
-        // With no recipe, the status is treated as Insufficient, so it is never valid.
-        var status = activeRecipe == null ? Recipe.StatusType.Insufficient : activeRecipe.GetStatus(VProcess.Computer);
-        var valid = readyStates.Contains(status);
-
         // Reasons are checked in order: no selection, then the status description, then the BBS
         // mode. Example: a built recipe gives "Cannot compile: Already compiled".
         string reason = null;
         if (activeRecipe == null)
             reason = "No source code selected";
-        else if (!valid)
-            reason = statusDescs[(int)status + 1];
+        else if (!HasCompilableStatus(activeRecipe))
+            reason = statusDescs[(int)activeRecipe.GetStatus(VProcess.Computer) + 1];
         else if (VProcess.Computer.BBS.Value.CurrentMode != BBS.Mode.Maintenance)
             reason = "BBS not in maintenance mode";
 
